When a plugin fails because a required account isn't configured, the exception it raises gives the user one localized sentence and no way to say how to fix it. Diagnostics can already carry help with a link, but this exception can't. Whoever reports the failure as a diagnostic must also assemble it by hand, and the localized sentence has nowhere to go because a diagnostic only has a log message. Let account failures carry the same resolution guidance, and let them be reported as diagnostics with their user text and guidance intact. Existing callers must keep working unchanged.

PluginAccountNotConfiguredException has one piece of content of its own: DisplayMessage, the localized text for users. The base message is the fixed sentence "A required plugin account is not configured.", kept locale-neutral on purpose. That split is sound, but it stops at saying what is wrong. A missing account is a problem users can usually solve themselves, often on a web page, and the type has no place for that page.

Diagnostic already has the matching half. Its Help property is documented as user-facing resolution guidance, with text that Core displays and a link that it opens. What it lacks is a slot for a localized statement of the problem: next to the code, game ID and severity there is only LogMessage. So converting the exception into a diagnostic today forces a bad choice: either drop DisplayMessage, or force localized text into a field meant for the log.

I want to close both gaps together, since either alone leaves the conversion lossy. Diagnostic gets an optional DisplayMessage of type PluginText, the exception gets an optional Help of type DiagnosticHelp, and the exception gets a ToDiagnostic method that maps one onto the other. Using the same names and types on both sides keeps the mapping plain: the fixed Message becomes the log message, and DisplayMessage and Help are passed through as they are.

The base Exception class does offer HelpLink, and I considered using it. It is a bare string, so it has no localized label and no accompanying guidance, and the receiver would have to turn it back into something a diagnostic accepts. DiagnosticHelp is already built from a message, a link label and a Uri, so reusing it means that an account failure and a diagnostic describe a link in exactly one way.

For the exception's Help I prefer an init property to another constructor. Diagnostic exposes its own Help that way, as does GameDataDiagnostic elsewhere in the SDK, so plugin authors meet one pattern. It also leaves the single-argument constructor as the only one, so no existing construction can become ambiguous. DisplayMessage on Diagnostic is an init property for the same reason: a diagnostic built without it compiles as before and simply has null there.

The conversion sits on the exception because the exception owns everything being copied. The code, severity and game ID come from the caller. I don't want to choose a default severity, because a missing account may block one plugin completely and merely reduce what another can offer. The game ID stays optional, since an account often concerns the whole plugin and not a single title. ToDiagnostic performs no checks of its own and hands these values to the Diagnostic constructor, so a blank game ID such as " " is refused with the ArgumentException that the SDK tests already expect from that constructor.

Take an exception whose display text says that a library account is needed, reported with code "account.missing", severity Warning and no game ID. Today a handler can pass Message along and get a diagnostic whose LogMessage is "A required plugin account is not configured.", whose Help is null, and which holds no trace of the localized sentence. With ToDiagnostic the LogMessage is that same string, while DisplayMessage is the exception's own PluginText. If the plugin also sets Help to guidance with a label and an https link, that same DiagnosticHelp instance arrives on the diagnostic; if it doesn't, Help stays null.

One limit deserves honesty. Core is documented as displaying the help text and opening its link, so guidance should probably reach users as soon as the resulting diagnostic is handed over. The new DisplayMessage on Diagnostic is different: whatever renders diagnostics probably has to start reading it, and that still has to be checked. Until then nothing gets worse, as the property is optional and LogMessage keeps its role. The comments should spell out that division, with DisplayMessage stating the problem and Help explaining the remedy, so authors don't write the same sentence twice.

Tests should pin down the mapping in both shapes. With help set, the diagnostic should expose the same DisplayMessage and Help instances as the exception, the fixed English log message, and the code, severity and game ID that were passed in. Without help, Help should be null and DisplayMessage should still be present. A further case should confirm that a blank game ID given to ToDiagnostic is rejected, and another that a diagnostic constructed directly has a null DisplayMessage.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A diagnostic needs a non-blank code and log message. An optional game ID may be null but never
-/// blank.
+/// blank. The log message is written for logs; localized text for users belongs in
+/// <see cref="DisplayMessage"/>.
 /// </summary>
 public sealed class Diagnostic
 {
@@ -42,12 +43,22 @@
     public DiagnosticSeverity Severity { get; }
 
     /// <summary>
+    /// Optional localized statement of the problem for users. Null means the diagnostic has only
+    /// its log message. How to resolve the problem belongs in <see cref="Help"/>.
+    /// </summary>
+    public PluginText? DisplayMessage { get; init; }
+
+    /// <summary>
     /// Optional user-facing resolution guidance. Core displays the text and opens only this exact
     /// HTTP or HTTPS URI when the diagnostic is activated.
     /// </summary>
     public DiagnosticHelp? Help { get; init; }
 }
 
+/// <summary>
+/// Guidance for resolving a problem: a localized message and one labelled link. Diagnostics carry
+/// it, and so does <see cref="PluginAccountNotConfiguredException"/>.
+/// </summary>
 public sealed class DiagnosticHelp
 {
     public DiagnosticHelp(PluginText message, PluginText linkLabel, Uri uri)
@@ -73,6 +84,10 @@
     public Uri Uri { get; }
 }
 
+/// <summary>
+/// Raised when a plugin cannot continue until the user configures an account. Use
+/// <see cref="ToDiagnostic"/> to report the failure without losing its localized text or guidance.
+/// </summary>
 public sealed class PluginAccountNotConfiguredException(PluginText displayMessage)
     : Exception("A required plugin account is not configured.")
 {
@@ -82,4 +97,33 @@
     /// </summary>
     public PluginText DisplayMessage { get; } = displayMessage
         ?? throw new ArgumentNullException(nameof(displayMessage));
+
+    /// <summary>
+    /// Optional guidance on how to configure the account. It is used in place of
+    /// <see cref="Exception.HelpLink"/>, which has no room for a localized message or label.
+    /// </summary>
+    public DiagnosticHelp? Help { get; init; }
+
+    /// <summary>
+    /// Describes this failure as a diagnostic. The display message and help are passed on as they
+    /// are, and the fixed base message becomes the log message.
+    /// </summary>
+    /// <param name="code">The diagnostic code; must not be blank.</param>
+    /// <param name="severity">How badly the missing account affects the plugin.</param>
+    /// <param name="gameId">
+    /// The affected game, or null when the account concerns the plugin as a whole.
+    /// </param>
+    public Diagnostic ToDiagnostic(
+        string code,
+        DiagnosticSeverity severity,
+        string? gameId = null)
+    {
+        // The Diagnostic constructor validates the code, severity and game ID, so the rules for
+        // them stay in one place.
+        return new Diagnostic(code, severity, Message, gameId)
+        {
+            DisplayMessage = DisplayMessage,
+            Help = Help,
+        };
+    }
 }
